Both versions of the private bridge call, the one that returns nothing and the one that returns a value, carry their own full copy of the steps that reach the Android BLE plugin instance. A change to the class names, the activity lookup or the release of Java references has to be made twice. We want those steps written once, with every plugin call behaving as it does today.

The two AndroidCall overloads are the same method written twice. Each opens UnityPlayer, reads currentActivity, opens the plugin class, asks getInstance for the instance and then makes one call, all inside four nested using blocks. Only the innermost line differs: the void overload runs Call(name,args), the generic one returns Call<T>(name,args). The class name strings, the cast of activity to object and the release order are therefore all duplicated, and nothing forces the copies to stay in step. If someone altered the lookup in one of them, void calls and queries would reach the plugin by different routes.

I want the chain to live in one private method, WithBleFramework, which takes an Action<AndroidJavaObject> and runs it in the innermost using block. The obvious alternative is a helper that simply returns the instance. That would leave each overload responsible for disposing it, and part of the using structure would be duplicated again. Having the void overload call the generic one with some dummy type is worse, because the type argument tells the Java bridge which return type to look for, and a void method would probably not be found. Passing the action in keeps Call and Call<T> distinct and keeps ownership of all four references in one place.

Take AndroidCall("stop") with no further arguments. Today args is an empty array, and Call("stop", args) runs on the instance before the four references are released. With the helper, the lambda captures the same name and the same empty array, and makes the same call at the same depth. For AndroidCall<bool>("isOn", "p1") where the Java method answers true, the present code returns true from inside the using blocks. The new code stores true in result while the instance is still alive, lets the blocks close, and then returns true.

The default(T) starting value deserves a thought, since it could look like a silent fallback. It isn't one: the action either runs and assigns result, or something in the chain throws, in which case the exception leaves WithBleFramework and the return is never reached. Failures surface exactly as they do now. The args array is handed on as an object[], so it is still spread into the Java parameters and not wrapped as a single one. The price is a small closure and delegate per call, which I accept beside several trips across the Java bridge.

Both AndroidCall signatures stay as they are, so no method that uses them has to change. The comment about the lookup and the release of references should move to the helper, with a warning that the action must not hold on to the instance, because it is disposed as soon as the action returns. A test would need the Android bridge, so probably a device. It should pin down that a void call with no arguments goes through, that a query with one argument returns the plugin's own answer, and that an exception from the Java side still reaches the caller.

@@ -37,12 +37,20 @@
         static List<string> peripheralCommands = new List<string>();
 
         /// <summary>
+        /// Calls the named void method on the plugin instance with args.
+        /// </summary>
+        static private void AndroidCall(string name, params object[] args) {
+			WithBleFramework (instance => instance.Call(name,args));
+        }
+
+        /// <summary>
         /// Reads UnityPlayer.currentActivity, passes it to the plugin's static getInstance and
-        /// calls the named void method with args. Each Java reference is released by its using
-        /// block after the call. This path needs the Android Java bridge, and InitBLEFramework is
-        /// the only method here that checks Application.platform before calling.
-        /// </summary>
-        static private void AndroidCall(string name, params object[] args) {
+        /// runs action on the result. Each Java reference is released by its using block once
+        /// action returns, so action must not keep the instance. This path needs the Android Java
+        /// bridge, and InitBLEFramework is the only method here that checks Application.platform
+        /// before calling.
+        /// </summary>
+        static private void WithBleFramework(Action<AndroidJavaObject> action) {
 			using (AndroidJavaClass cls_UnityPlayer  = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 				using (AndroidJavaObject activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
 				{
@@ -50,7 +58,7 @@
 					{
 						using(AndroidJavaObject instance_BleFramework = cls_com.CallStatic<AndroidJavaObject>("getInstance", (object)activity))
 						{
-							instance_BleFramework.Call(name,args);
+							action(instance_BleFramework);
 						}
 					}
 				}
@@ -62,18 +70,9 @@
 		/// converted to T. The bool and string queries below go through it.
 		/// </summary>
 		static private T AndroidCall<T>(string name, params object[] args) {
-			using (AndroidJavaClass cls_UnityPlayer  = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
-				{
-					using(AndroidJavaClass cls_com = new AndroidJavaClass("com.teldevio.ble.BleFramework"))
-					{
-						using(AndroidJavaObject instance_BleFramework = cls_com.CallStatic<AndroidJavaObject>("getInstance", (object)activity))
-						{
-							return instance_BleFramework.Call<T>(name,args);
-						}
-					}
-				}
-			}
+			T result = default(T);
+			WithBleFramework (instance => result = instance.Call<T>(name,args));
+			return result;
         }
 
 
